Registration of the member type is only consistent when InstallType is called with CMemberTypeTag. Any other functor gets bound, but the constructor behind it still carries CMemberTypeTag as its name, so binding and name disagree. Creating a TypeDeclarationForm directly has a related gap: CMemberType is bound in the environment but never declared there as a type.

An installed constructor should carry the functor it was installed under, and every new instance should leave CMemberType both declared and bound. Direct construction keeps the CMemberTypeTag name, and installing under CMemberTypeTag must give what it gives today.

InstallType does its work in two halves. It declares CMemberType on the environment itself, then creates a TypeDeclarationForm and binds that instance to the functor it was given. The instance's constructor does the rest: it stores the environment and globals, sets its type to CMemberType and binds CMemberType to itself. Each half knows something the other does not, and both problems come from that split.

The first problem is the name. InstallType accepts any SymbolAtom as functor and uses it as the variable to define, but it never hands it to the instance. The constructor takes only an environment and globals, so it has nothing to pass to its base class except the fixed CMemberTypeTag. The parameter therefore looks general while half of its effect is hard-coded. The base class probably uses that symbol to identify the constructor when it builds or shows values, which is where a mismatch would surface; how far it reaches still has to be checked there.

The second problem is the declaration. The constructor is public and already changes the environment by binding CMemberType, yet the matching declareType call lives only in InstallType. Code that creates the form directly ends up with an instance whose type is CMemberType, and an environment where that name is a variable but has not been declared as a type by this class. It is an easy state to reach, because nothing in the constructor's signature hints that a declaration is owed first.

Two inputs make this concrete. Suppose InstallType receives a functor symbol spelled Member. Today Member is bound to the new form, but the form's base name is CMemberTypeTag; afterwards both the binding and the base name are Member. Suppose instead someone writes new TypeDeclarationForm(env, globals) against a fresh environment. Today that binds CMemberType and declares nothing; afterwards it declares CMemberType and then binds it, and the name remains CMemberTypeTag.

For the name, I want the functor to travel into the construction. A constructor that takes the functor ahead of the environment and globals does this directly, and the existing two-argument one can delegate to it with CMemberTypeTag. That keeps the public signature and the default name for anyone who creates the form without a functor. I keep the three-argument version private, since InstallType is already the public way to choose a functor. Setting the name after construction would be weaker, because it would rely on the base class allowing that and would leave a moment when the instance is already bound under CMemberType with the wrong name.

For the declaration, I move the declareType call next to the binding it belongs with. The other option the code suggests is the opposite one: take the binding out of the constructor and let InstallType do everything. That would be tidier in the sense that constructing an object would no longer touch the environment, but it would silently drop the CMemberType binding for direct construction, which works today. Completing what the constructor already does is the compatible direction. Leaving declareType in InstallType as well would only declare the type twice per installation, so it goes from there.

Order matters here and I want it preserved. Today an installation declares the type, binds CMemberType, then binds the functor. The form is created while the arguments to the outer defineVariable call are being evaluated, so with the declaration inside the constructor, immediately before its own binding, the sequence on the environment is still declare, bind CMemberType, bind functor. The one shift is that the base constructor now runs before the declaration instead of after it. It receives only a symbol and no environment, so I do not expect it to notice.

The program's initializer installs the type under CMemberTypeTag and forces the result. It passes the same symbol that was hard-coded before, so the name, the bindings and the returned value stay the same for it. The caller who could notice something is one that declares CMemberType by hand and then creates the form directly, since the type is then declared twice. Calling InstallType twice on one environment already repeats the declaration, so this is probably harmless, but declareType deserves a quick check.

Tests should pin three cases. Installing under a functor other than CMemberTypeTag should give a constructor whose name is that functor and which is reachable under both that functor and CMemberType. Direct construction should leave CMemberType declared and bound, with the name still CMemberTypeTag. Installing under CMemberTypeTag should behave as before. The comments that describe the split, at the top of the file and inside InstallType, become false with this change, so they have to be reworded along with it.

@@ -1,7 +1,9 @@
 /*
- * Installs a type constructor for CMemberType. InstallType declares the type on env, then defines
- * the given functor as a new TypeDeclarationForm, whose constructor also binds CMemberType to
- * itself in the same environment. execbody defines six accessor names, each bound by index to an
+ * Installs a type constructor for CMemberType. InstallType defines the given functor as a new
+ * TypeDeclarationForm that carries the same functor as its name. The constructor declares the type
+ * on its environment and binds CMemberType to itself there, so an instance created without
+ * InstallType leaves the type declared and bound as well; such an instance is named
+ * CMemberTypeTag. execbody defines six accessor names, each bound by index to an
  * IndexedSymbolForm or PositionalSlotForm closure. match binds PThis to a single argument; PThis
  * is the name the closure classes in this document read from their environment.
  */
@@ -19,22 +21,33 @@
 
         public static Flowable InstallType(SymbolAtom functor, Environment env, Globals globals)
         {
-            // declareType runs before the constructor, which then defines CMemberType as a
-            // variable in the same env.
-            env.declareType(SymbolNames.CMemberType);
+            // The constructor declares CMemberType and defines it as a variable in the same env,
+            // so both are in place before functor is bound. It also receives functor, which keeps
+            // the name of the instance equal to the name it is bound under.
             return (Flowable)env.defineVariable(
                             functor,
-                            (Flowable)new TypeDeclarationForm(env, globals));
+                            (Flowable)new TypeDeclarationForm(functor, env, globals));
         }
 
         #region constructors
 
+        // Without a functor the instance is named CMemberTypeTag.
         public TypeDeclarationForm(Environment e, Globals g)
-            : base(SymbolNames.CMemberTypeTag)
+            : this(SymbolNames.CMemberTypeTag, e, g)
+        {
+        }
+
+        // functor is the name the instance carries. InstallType binds the instance under the
+        // same symbol.
+        private TypeDeclarationForm(SymbolAtom functor, Environment e, Globals g)
+            : base(functor)
         {
             env = e;
             globals = g;
             type = SymbolNames.CMemberType;
+            // Declared here and not in InstallType, so that no instance can have a type that its
+            // environment does not know. The declaration comes before the binding.
+            e.declareType(SymbolNames.CMemberType);
             // The instance becomes reachable under CMemberType as well as under the functor that
             // InstallType binds.
             e.defineVariable(SymbolNames.CMemberType, (Flowable)this);
